The boot image writer gives poor feedback when its arguments are wrong. A UserText with non-ASCII characters is written into the header as '?' with no warning. A missing XTEA key file produces only "Key file not found.", without the path or the directory it was looked up in. An empty Xtea value gets that same misleading message. Bad input should fail clearly and say what is wrong.

The userText handling cuts the text to four characters and pads it with spaces. Later, Encoding.ASCII.GetBytes turns it into the four header bytes. ASCII encoding does not throw on characters above 0x7F. It replaces each one with '?'. So UserText=ÄBCD gives an image whose text field is "?BCD", and the user is not told. The header version is 0x11 in both cases, so nothing downstream can see that the text was damaged. The encryption branch has a related gap. A bad key path only gives "Key file not found.", which names neither the path nor the place it was resolved against. A relative path like keys/k.txt is resolved against the process working directory, so that directory is the first thing a user needs to know.

For the text, I check after the cut and the padding, because only those four characters reach the header. A UserText such as "ABCDÄ" loses its fifth character anyway and should still work as it does now. I reject only characters above 0x7F. Control characters below 0x20 encode one-to-one in ASCII, so they are stored faithfully. Rejecting them would refuse input that works today. I considered encoding with an exception-throwing encoder. A plain loop over four characters is simpler, matches the file's style, and lets the message give the position and code point, for example "position 0 (U+00C4)".

For the key file, I keep the existing existence check and the exception type. I put the given path and Directory.GetCurrentDirectory() into the message. I avoid Path.GetFullPath because on some runtimes it throws on invalid path characters. That would replace a clear message with a confusing one. Before that check, I add a separate test for an empty or whitespace path. If ArgumentParser.GetString returns true for "Xtea=" with an empty value, which is probably so but still has to be checked, the current code calls File.Exists(""). That returns false and produces a key-file message that suggests a file was named. The comment saying only existence is checked has to widen to mention the path check.

Both new failures are ArgumentException, the same type thrown for section count and a missing key today. A caller passing "Xtea=missing.key" still gets an ArgumentException, now reading "Key file not found: 'missing.key' (working directory '…')". Plain, swapped, "UserText=AB" and valid-key calls do not reach any new throw, so their output bytes stay identical. "AB" pads to "AB  ", which is all ASCII.

Tests should cover three cases. UserText=ÄBCD should throw ArgumentException with a message naming position 0. UserText=ABCDÄ should still succeed and write "ABCD". A missing key file's message should contain the given file name. If the parser does accept an empty value, a test with "Xtea=" should check for the path-required message.

@@ -64,6 +64,18 @@
                     userText = userText.Substring(0, 4);
                 }
                 userText = userText.PadRight(4);
+                // The header stores the text as ASCII; other characters would silently become '?',
+                // so reject them. Only the four retained characters are checked.
+                for (int i = 0; i < userText.Length; i++)
+                {
+                    char c = userText[i];
+                    if (c > 0x7F)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "UserText contains a non-ASCII character at position {0} (U+{1:X4}); the header stores ASCII text only.",
+                            i, (int)c));
+                    }
+                }
             }
 
             //---------------------------------------------------------
@@ -77,10 +89,17 @@
             }
             if (encrypted)
             {
-                // Only the file's existence is checked here; its contents are read by Xtea.Encode.
+                // Only the path and the file's existence are checked here; its contents are read by
+                // Xtea.Encode.
+                if (string.IsNullOrWhiteSpace(xteaKeyFile))
+                {
+                    throw new ArgumentException("Xtea argument requires the path of a key file.");
+                }
                 if (!File.Exists(xteaKeyFile))
                 {
-                    throw new ArgumentException("Key file not found.");
+                    throw new ArgumentException(string.Format(
+                        "Key file not found: '{0}' (working directory '{1}').",
+                        xteaKeyFile, Directory.GetCurrentDirectory()));
                 }
                 // XTEA works on 64-bit blocks, so the payload is padded with 0xFF to a multiple of
                 // 8 bytes.
